On the dead-end toilet screen, the toilet paper counts as taken the moment the player presses it, but reaches the inventory only when the take sequence ends. If the player leaves or the game stops in between, the paper is gone and was never received, with no way to get it back. Taken and received should always agree: a pickup that is cut short must leave the paper there for the next visit. Leaving early should also be clean in general: no crawl sound carrying on, and no late end of a sequence acting on a screen already left.

The pickup is split across two moments. Entering TakeToiletPaper hides the object and sets screen9State.TookToiletPaper to true before the hero sequence starts. The item, S7_ToiletPaper, is added much later, in the on_stop_play handler, when "toliet_take" stops. Between the two, the game state says the paper is gone while the inventory says it never arrived. If the sequence never finishes, that contradiction is permanent, because OnStartScreen shows the paper object only while the flag is false.

The exit is the obvious way to fall into that gap. The ExitRight case sends the screen change at once and does nothing about a take still in progress. ShowONGoingAnimation probably discourages presses while a sequence runs, but I would have to check how strictly, and it cannot help if the game is closed mid-sequence and the flag has been saved by then. The data should be right without relying on it.

The handler has a related weakness: it looks only at the sequence name, never at the screen's state. If the clip reports a stop after the player has left, "toliet_in" or "toliet_take" still sends the screen to ReadyOnRight although screen 25 is already opening. The exit also leaves the looping crawl sound from the walk-in alone, so leaving during the walk-in can carry that loop into the next screen.

I want the flag and the item to change together, so the question is which moment to use. Granting the item on the press would close the gap too, but it would put the paper in the inventory before the hero has picked it up, and the existing comment says the wait is deliberate. Granting it during the exit would cover leaving but not a closed game. Moving the flag to the end of the sequence covers both, and an unfinished take then simply has not happened. The object can still be hidden on the press, since that is only what the player sees, and OnStartScreen works it out again from the flag.

Take a press on the paper followed by an exit before the sequence ends. Today TookToiletPaper is true and S7_ToiletPaper has not been added; on the next visit SetActive receives false and the paper is missing. With the new order the flag is still false at the exit, SetActive receives true on the next visit, and the paper can be taken again. When the take runs to its end, the handler sets the flag, adds the item and then goes to ReadyOnRight, so the result is the same as now. The flag has to be set before that state change, so that the ready state sees the paper as gone.

Deferring the flag raises the question of a double take. A second press during the sequence asks for TakeToiletPaper while that is already the state, and SetState ignores such requests, so the flag is not needed as a lock. The handler now also requires the matching state: a "toliet_in" stop counts only in WalkInFromRight and a "toliet_take" stop only in TakeToiletPaper. A late "toliet_take" stop after the exit therefore grants nothing, which is safe because the paper is still waiting.

For the sound, I call StopSound2 in the exit before the screen finished event goes out, so it cannot silence anything the next screen starts. The flow event for taking the paper stays on the press. The one visible shift for other code is that TookToiletPaper turns true at the end of the sequence rather than at the press; whether anything reads it in between still has to be checked. Saves already caught in the contradictory state are not repaired.

Tests should pin down four things: after the press alone, neither flag nor item is set; after the "toliet_take" stop, both are; after press, exit and a late stop, neither is, and the paper shows on re-entry; and an exit during the walk-in stops the loop, with a later "toliet_in" stop changing nothing. The normal walk-in on screen index 27 with "toliet_in" on "hero9_baked" must keep working as it does.

@@ -3,9 +3,10 @@
  * toilet paper and then leave the way it came. Whether the paper is still there comes from
  * screen9State.TookToiletPaper, so the choice made here is shared with screen 9. OnStartScreen
  * always starts the walk-in, and the on_stop_play handler from Start returns the hero to
- * ReadyOnRight after either sequence. Taking the paper sets the flag right away, while the
- * inventory item is added only when the take sequence ends. Exiting opens screen 25 entering from
- * its left.
+ * ReadyOnRight after either sequence, unless the screen was left before the sequence ended. The
+ * flag is set and the inventory item is added together, when the take sequence ends, so a take
+ * that is cut short leaves the paper here for the next visit. Exiting opens screen 25 entering
+ * from its left.
  */
 using UnityEngine;
 using GAF.Core;
@@ -45,17 +46,22 @@
         mHeroGAFMovieClip = GameObject.Find("hero9_baked").GetComponent<GAFBakedMovieClip>();
         // Called when the hero clip stops. Both the walk-in and the take sequence end in
         // ReadyOnRight, which re-evaluates whether the paper button should show.
+        // A stop counts only while the screen is still in the state that started the sequence. One
+        // that arrives after the exit must not bring this screen back to ReadyOnRight.
         mHeroGAFMovieClip.on_stop_play += (GAFInternal.Core.IGAFMovieClip movieClip) =>
         {
             var sequenceName = movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex());
-            if (sequenceName == "toliet_in")
+            if (sequenceName == "toliet_in" && mState == SCREEN_STATE.WalkInFromRight)
             {
                 SetState(SCREEN_STATE.ReadyOnRight);
             }
-            else if (sequenceName == "toliet_take")
+            else if (sequenceName == "toliet_take" && mState == SCREEN_STATE.TakeToiletPaper)
             {
-                // The item is granted only after the take sequence finishes, not when the button
-                // is pressed.
+                // The paper counts as taken only after the take sequence finishes, not when the
+                // button is pressed. The shared flag and the item change together, so the paper
+                // is never gone without being in the inventory. Both are set before ReadyOnRight,
+                // which reads the flag.
+                GameManager.Instance.screen9State.TookToiletPaper = true;
                 Singleton<ItemsManager>.Instance.AddItem(ItemsManager.GAME_ITEMS.S7_ToiletPaper);
                 SetState(SCREEN_STATE.ReadyOnRight);
             }
@@ -71,7 +77,8 @@
         TurnOffAllMarks();
 		mBackgroundImage.SetActive (true);
         // The paper object and its button both follow the same flag, so after a pickup neither
-        // shows on later visits.
+        // shows on later visits. After a take that was cut short the flag is still false, and the
+        // object hidden by that take is shown again here.
         mToiletPaperItem.SetActive(!GameManager.Instance.screen9State.TookToiletPaper);
         SetState(SCREEN_STATE.WalkInFromRight);
         SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN26__ENTER);
@@ -114,10 +121,10 @@
 
                 case SCREEN_STATE.TakeToiletPaper:
                     ShowONGoingAnimation();
-                    // The object is hidden and the shared flag set before the sequence plays, so
-                    // the paper cannot be taken a second time.
+                    // Only the object is hidden here. The shared flag waits for the end of the
+                    // sequence, where the item is added. A second press meanwhile asks for the
+                    // current state, which SetState ignores.
                     mToiletPaperItem.SetActive(false);
-                    GameManager.Instance.screen9State.TookToiletPaper = true;
                     mHeroGAFMovieClip.settings.wrapMode = GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("toliet_take", true);
                     SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__SCREEN26__TOOK_TOILET_PAPER);
@@ -128,6 +135,10 @@
                 case SCREEN_STATE.ExitRight:
                     ShowONGoingAnimation();
                     GameManager.Instance.screen25State.EnterFrom = GameManager.Screen25State.EnterFromEnum.Left;
+                    // The crawl loop is otherwise stopped only on reaching ReadyOnRight, which an
+                    // exit during the walk-in skips. Stopped before the screen change, so that it
+                    // cannot cut off a sound of the next screen.
+                    Singleton<AudioManager>.Instance.StopSound2();
                     // 26 is Screen25Manager's mScreenIndex. The screen change is sent at once,
                     // with no hero sequence and no stop event.
                     SendScreenFinishedEvent(false, 26, true);
